Undoing an output selection only works if something recorded the previous selection beforehand. When that step is skipped, undo silently clears every selected output, which looks to the user like a correct undo.

Applying a selection should always leave enough behind to undo it, whoever issues the command. An origin that was recorded or taken over from an earlier command must still win. Undoing a command that was never applied and has no recorded origin should leave the selection alone, and taking over the origin of such a command should not wipe one already held. Which view gets refreshed must stay as it is.

The command keeps two lists: `_indexes` is the selection to apply and `_origIndexes` is the selection to go back to. `InvExecute` hands `_origIndexes` to `SetSelectedMeOutputs` without asking whether anybody filled it. The header comment admits the consequence: `RememberOrigValue` has to run first, or undo applies an empty selection.

The root cause is that an empty list carries two meanings. It can mean that nothing was selected before, which is a perfectly good thing to restore, or that nobody looked. The present lines cannot tell these apart, so the second case is treated as the first, and the user loses the selection without any error to hint at what happened.

Take a context where outputs 2 and 5 are selected and a command that targets output 0. If `Execute` runs without `RememberOrigValue`, the selection becomes 0 and `_origIndexes` is still empty. `InvExecute` then applies the empty list, and the user ends up with nothing selected. With the new lines, `Execute` first sees that no origin is held and captures 2 and 5, so `InvExecute` brings back exactly those two.

Commands of this kind are created in several mapping controls, and `MappingWindow` passes one straight to `ExecuteCommand` with its own combination of flags. Whether every such combination leads to `RememberOrigValue` is decided in the controller and still has to be checked there. I would rather not have the correctness of undo rest on that, since the command has everything it needs to protect itself at the moment it applies.

So I need a piece of state that says whether an origin is held, separate from the contents of the list. A boolean, `_origCaptured`, does that. Testing `_origIndexes.Count == 0` would be cheaper but brings the ambiguity straight back. If nothing was selected originally, a redo would find the list empty and read the context again, although a valid origin was already held.

Capturing unconditionally in `Execute` is the other tempting shortcut, and it is wrong as well. `CopyOrigValue` exists so that one command can take over the starting point of another, probably when consecutive selections are merged into one step. If the origin has been taken over before `Execute` runs, a fresh capture would replace it with the intermediate selection. With the flag, `Execute` only fills a gap and never overrides what somebody supplied.

A merge shows this with values. Say the first command starts from output 3 and selects 4, and the second selects 6 and takes its origin from the first. Its `_origIndexes` holds 3 and the flag is set, so `Execute` leaves it alone and undo goes back to 3. If the second command executes first and captures 4 by itself, the later `CopyOrigValue` still replaces that with 3, so both orders end in the same place.

`InvExecute` needs an answer for a command that has no origin at all. After this change that only happens when it was neither executed nor given an origin since it was created or last cleared, so there is nothing to take back. Returning without touching the selection is the honest result. Throwing would be harsher than today's behaviour for a situation that does no harm once the selection is left alone.

`CopyOrigValue` has a matching gap. Today, if the other command recorded nothing, its empty list overwrites whatever this command had. I make it return early in that case, keeping the origin already held. If neither has one, this command stays uncaptured and its own `Execute` fills it in. The result stays `true` in every case, because I have no reason to give a caller a different answer than it gets now.

Both `RememberOrigValue` and `CopyOrigValue` have to replace the list and set the flag together, so that goes into one small helper, `CaptureOrigIndexes`. It copies the incoming sequence before clearing `_origIndexes`. `InvExecute` passes that very list to the context, and if the context keeps the reference, a later `RememberOrigValue` would clear the list it is about to read. That would be another quiet route to an empty undo, and copying first closes it at no real cost.

`Execute` and `InvExecute` currently spell out the same window handling twice, and within each of them `SetSelectedMeOutputs` stands in two branches. Now that each direction gets a check of its own, I want that check to sit ahead of a single path. `ApplySelection` takes the context and the list to apply, so the two methods shrink to the decision that really differs between them.

In that shared path I keep the observable order. The active `MappingView` is looked up before the selection changes, the selection is set once, and then either the view refreshes or the older `MappingWindow` updates its controls. The cast of `LastOpenedWindow` stays as strict as it is: with another kind of window there it still throws `InvalidCastException` after the selection has been set. Relaxing that is a separate question, and hiding it inside this work would be misleading.

The flag also has to follow the lists through `Clear` and `Copy`. A cleared command must forget that it had an origin, otherwise its next `Execute` would skip the capture and undo would apply an empty list again. `Copy` calls `Clear` first, so it can then simply take the flag from the source along with both lists. The one new demand on the context is that `Execute` may now read `SelMEOutputIndexes`; `RememberOrigValue` already enumerates it with no check, so it is probably always available.

Tests should pin the case that fails today: a selection of 2 and 5, execute without remembering, undo, and expect 2 and 5. Next to it belong a start with nothing selected, where undo must really clear, and a redo followed by a second undo. I would also cover an origin taken over before and after executing, a takeover from a command without an origin, and an undo on a fresh command, which must not call `SetSelectedMeOutputs` at all.

@@ -4,8 +4,9 @@
  * another command by `CopyOrigValue`. `Execute` applies `_indexes` and `InvExecute` applies
  * `_origIndexes`, both through `SetSelectedMeOutputs`. Each then refreshes either the active
  * new-design `MappingView` or, when the shell window has no such view, the controls of the older
- * `MappingWindow`. `RememberOrigValue` has to run before `InvExecute`, or undo applies an empty
- * selection.
+ * `MappingWindow`. `_origCaptured` tells whether `_origIndexes` holds a real snapshot, since an
+ * empty list is also a valid one. `Execute` takes the snapshot itself when none is held yet, and
+ * `InvExecute` leaves the selection alone when there is none to restore.
  */
 using System.Collections.Generic;
 using LSS.GUI.NewDesign.Mapping;
@@ -14,6 +15,10 @@
 {
 	private readonly List<int> _indexes = new List<int>();
 	private readonly List<int> _origIndexes = new List<int>();
+
+	// Separates "nothing was selected before" from "the earlier selection was never captured". Both
+	// leave `_origIndexes` empty, but only the first one may be restored by undo.
+	private bool _origCaptured;
 
 
 	public AddressArgument()
@@ -58,6 +63,7 @@
 
 	public override void Clear()
 	{
+		_origCaptured = false;
 		_indexes.Clear();
 		_origIndexes.Clear();
 	}
@@ -66,6 +72,7 @@
 	{
 		Clear();
 		AddressArgument rhs = (AddressArgument)aRhs;
+		_origCaptured = rhs._origCaptured;
 		foreach (int index in rhs._indexes)
 			_indexes.Add(index);
 		foreach (int index in rhs._origIndexes)
@@ -81,42 +88,42 @@
 
 	public override void Execute(ActionContext mCapsule)
 	{
-		var shellWin = mCapsule.NewShellWindow;
-		if (shellWin != null)
-		{
-			if (shellWin.ActiveView is LSS.GUI.NewDesign.Mapping.MappingView view)
-			{
-				mCapsule.SetSelectedMeOutputs(_indexes);
-				view.Refresh();
-				return;
-			}
-		}
-		
-		mCapsule.SetSelectedMeOutputs(_indexes);
-        // If no `MappingView` is active, `LastOpenedWindow` must be a `MappingWindow`, otherwise
-        // this cast throws `InvalidCastException`.
-        LSS.GUI.LSSWindow window = mCapsule.LastOpenedWindow;
-        LSS.GUI.Mapping.MappingWindow mappingWindow = (LSS.GUI.Mapping.MappingWindow)window;
-        mappingWindow.MappingDockWindow.UC.UpdateControls();
+		// Only fills a gap: an origin that was remembered or taken from another command is kept, and
+		// so is the one from the first run when the command is executed again.
+		if (!_origCaptured)
+			RememberOrigValue(mCapsule);
+
+		ApplySelection(mCapsule, _indexes);
 	}
 
 	public override void InvExecute(ActionContext mCapsule)
 	{
-		var shellWin = mCapsule.NewShellWindow;
-		if (shellWin != null)
+		// Without a snapshot the command was never executed, so there is nothing to take back.
+		if (!_origCaptured)
+			return;
+
+		ApplySelection(mCapsule, _origIndexes);
+	}
+
+	// Makes `indexes` the selected outputs and refreshes the mapping UI that shows them.
+	private static void ApplySelection(ActionContext mCapsule, List<int> indexes)
+	{
+		LSS.GUI.NewDesign.Mapping.MappingView view =
+			mCapsule.NewShellWindow?.ActiveView as LSS.GUI.NewDesign.Mapping.MappingView;
+
+		mCapsule.SetSelectedMeOutputs(indexes);
+
+		if (view != null)
 		{
-			if (shellWin.ActiveView is LSS.GUI.NewDesign.Mapping.MappingView view)
-			{
-				mCapsule.SetSelectedMeOutputs(_origIndexes);
-				view.Refresh();
-				return;
-			}
+			view.Refresh();
+			return;
 		}
-		
-        mCapsule.SetSelectedMeOutputs(_origIndexes);
-        LSS.GUI.LSSWindow window = mCapsule.LastOpenedWindow;
-        LSS.GUI.Mapping.MappingWindow mappingWindow = (LSS.GUI.Mapping.MappingWindow)window;
-        mappingWindow.MappingDockWindow.UC.UpdateControls();
+
+		// If no `MappingView` is active, `LastOpenedWindow` must be a `MappingWindow`, otherwise
+		// this cast throws `InvalidCastException`.
+		LSS.GUI.LSSWindow window = mCapsule.LastOpenedWindow;
+		LSS.GUI.Mapping.MappingWindow mappingWindow = (LSS.GUI.Mapping.MappingWindow)window;
+		mappingWindow.MappingDockWindow.UC.UpdateControls();
 	}
 
 	public override bool CompareProperty(IEditCommand aRhs)
@@ -127,11 +134,20 @@
 
 	public override void RememberOrigValue(ActionContext mCapsule)
 	{
-		_origIndexes.Clear();
 		// Snapshots the current selection into `_origIndexes`, so undo restores what was selected
 		// before `Execute` ran.
-		foreach(int index in (IEnumerable<int>)mCapsule.SelMEOutputIndexes)
-			_origIndexes.Add(index);
+		CaptureOrigIndexes((IEnumerable<int>)mCapsule.SelMEOutputIndexes);
+	}
+
+	private void CaptureOrigIndexes(IEnumerable<int> indexes)
+	{
+		// Copies before clearing: `InvExecute` hands `_origIndexes` to the context, so `indexes` may
+		// turn out to be that same list.
+		List<int> snapshot = new List<int>(indexes);
+
+		_origIndexes.Clear();
+		_origIndexes.AddRange(snapshot);
+		_origCaptured = true;
 	}
 
 	public override bool CopyOrigValue(IEditCommand aRhs)
@@ -140,9 +156,10 @@
 		// `_indexes`; the cast throws if `aRhs` is another command type.
 		var rhs = (AddressArgument)aRhs;
 
-		_origIndexes.Clear();
-		foreach (int index in rhs._origIndexes)
-			_origIndexes.Add(index);
+		// A command without a snapshot has no origin to hand over, so whatever this command already
+		// holds stays in place.
+		if (rhs._origCaptured)
+			CaptureOrigIndexes(rhs._origIndexes);
 
 		return true;
 	}
